The environment preferences card gives no sign of which fields hold unsaved edits. Pending text is even carried across rebuilds, so a user can return to the card without knowing that some values on screen were never saved. The only way to find out is to press save and read the result, and the only way to drop an edit is to retype the old value by hand. The card should show, while the user types, which fields a save would actually submit. It should also offer a one-step way to throw those edits away and return to the saved values.

Editing on this card is tied to a snapshot. BuildEnvironmentPreferences copies options into environmentBaseline before it fills any field. SaveEnvironment validates every text field and then submits only the fields whose normalised value differs from that snapshot. Between those two moments the user gets no feedback. The save row has a single "保存修改" button and a fixed description, "只提交有改动的字段。". The rebuild carry-over compounds this: a field whose text differed from the previous form's snapshot keeps that text in the new form. Unsaved values can therefore outlive a page switch and look exactly like saved ones.

There is also no way back. Once a user has typed into the countries, offset, language, interval or address fields, the edit stays until it is saved or retyped. The next rebuild carries it over again, because the carry-over compares the old text with the old snapshot and keeps anything that differs.

I want the save row to carry three things: the save button, a discard button next to it, and a short line under them. That line either says "没有未保存的修改。" or lists the pending fields, for example "未保存：地区、巡检间隔。". The list must mean exactly "what a save would submit". For that it has to use the same normalisation SaveEnvironment uses. Otherwise the indicator and the save would disagree, and the save would then answer "没有改动" for an edit the indicator had just reported.

Most of the normalisation is already in reusable form. Options.TryAddresses handles the address list and ParseCountries handles countries. The language check in SaveEnvironment is a plain trim before comparing, and the interval is an int parse with NumberStyles.None. The UTC offset is the exception. Its parsing, range check and G29 formatting sit inline in SaveEnvironment. I am moving them into a small static helper that returns true for blank input with "" as the result. For other input it accepts only a leading sign and a decimal point, lets -24 through outside -14..14, and otherwise formats the value with G29. SaveEnvironment calls the helper and shows the same BadInput message on failure, so saving behaves as before. The pending computation calls the same helper, so both paths cannot drift apart.

The pending computation is a private method that takes the form and returns the labels of the changed fields, in form order. Each field is normalised the way SaveEnvironment normalises it and compared with the snapshot the way SaveEnvironment compares it. Addresses and countries compare against the snapshot run through the same parser. The offset compares against the snapshot's raw ExpectedUtc, the language against the raw LanguagePrefix, and the interval against the snapshot's int. When a field does not parse, I count it as pending if its text differs from the snapshot's text. An invalid edit is still an unsaved edit, but a stored value that was already odd should not show up as pending on a fresh form. An interval that parses but is out of range, such as "0" against a snapshot of 60, counts as pending. Save would reject it, but it is still something the user typed and has not saved.

Some examples. Countries snapshot "FR", user types "fr": ParseCountries gives "FR" on both sides, so nothing is listed. That is correct, because today's save would not submit it either. Offset snapshot "5.5", user types "+5.50": the helper gives "5.5", so nothing is listed. User types "5.75" instead: the line reads "未保存：时区偏移。". Interval snapshot 60, user types "abc": that does not parse and differs from "60", so the interval is listed. Today all four cases look the same on screen, which is to say not at all.

The carry-over still compares raw text, so "fr" against "FR" is kept across a rebuild even though the indicator does not list it. I am leaving that rule alone. It preserves what the user typed, while the indicator reports what a save would do, and those are different questions. Changing the carry-over would change which text a rebuilt form shows, and nothing asks for that.

Recomputing happens through TextChanged on the five text boxes. The handlers are attached after the carry-over block, and one explicit recompute runs right after them, so carried edits are listed as soon as the new form appears. I do not rely on SetIps raising TextChanged. It may keep the allocation text elsewhere while the summary is shown. So the places that call SetIps with new text, the successful save and the discard, also recompute explicitly.

The recompute lives in a closure over the form, its label and its discard button. The closure first checks ReferenceEquals against environmentForm, the same identity rule CanFinishPin uses, so an old form never writes anything. A private Action field holds the latest build's closure, and each build replaces it, just as activeEnvironmentMessage is replaced. That lets SaveEnvironment and the discard path trigger a recompute without EnvironmentForm, which lives elsewhere, needing any new members. The discard button is enabled only while the list is non-empty. The save button stays enabled, because its "没有改动" reply compares against live options and should keep working as it does.

Discard refills the fields from the live options, not from the snapshot, and refreshes the snapshot from those options first. If another path saved options since this form was built, discarding should show what is saved now rather than what was saved when the form opened. Refreshing the snapshot before writing the fields means every TextChanged during the refill compares against the new snapshot. The list then ends empty and the next rebuild carries nothing over. The address list goes back to summary mode through SetIps(..., false), as in the success path of SaveEnvironment. A non-error message "已放弃未保存的修改。" goes to the shared message block. Discard ignores a stale form.

The switches (automatic checks, gateway mode, start at login, public checks) are left out of both the list and the discard. They apply their own setters as they change, and SaveEnvironment's change check already ignores them, so they never have pending state. I am extending the existing comment about the switches to say the indicator excludes them too. The file header also gains a sentence about the pending list and discard, since it otherwise describes the editing model in full.

Callers are unaffected. The pages code calls BuildEnvironmentPreferences with no arguments and still does. SaveEnvironment keeps its signature, its validation order and its messages. ParseCountries is unchanged for the runtime code that calls it. Nothing stored or sent changes: discard writes only to the form and the in-memory snapshot, never to options or the store.

A test should pin down several things. The pending list is empty right after a build with no carried edits. Typing "fr" over "FR" or "+5.50" over "5.5" lists nothing, while "5.75" lists the offset. An unparseable interval is listed. After a successful save the list empties. After discard the fields equal the live options, the list is empty, and a following save reports "没有改动". It should also check that an edit carried over a rebuild is listed immediately, and that discarding on a form that a rebuild has replaced changes nothing.

@@ -3,7 +3,9 @@
  * exit-address reading to show, and merges fake-IP DNS results into check rows; it also implements
  * the membership-guard interface. Editing is tied to a snapshot: BuildEnvironmentPreferences
  * copies options into environmentBaseline, SaveEnvironment validates every field and submits only
- * fields that differ from that snapshot, then refreshes the snapshot. Pin and fake-IP readings are
+ * fields that differ from that snapshot, then refreshes the snapshot. While editing, the form lists
+ * the fields a save would submit, and a discard action refills them from the saved options. Pin and
+ * fake-IP readings are
  * tagged with a network generation, and they are cancelled, ignored or shown as stale once
  * NetworkGeneration moves on. FakeIpChanged passes fake-IP state changes to every loaded fake-IP
  * panel, and membership decisions start or stop the runtime.
@@ -21,6 +23,10 @@
 
 namespace GuardDesk {
     internal sealed partial class GuardWindow: Window, IMembershipGuard, IDisposable {
+        // Recomputes the pending-field list of the latest form. Like activeEnvironmentMessage it
+        // is replaced by every build.
+        private Action refreshEnvironmentPending;
+
         /// <summary>
         /// Rebuilds the form from current options. Text from the previous form carries over only
         /// for fields whose text differed from that form's own snapshot, so pending edits survive a
@@ -96,8 +102,37 @@
                 }
             }
             // The switches added below apply their own setters to an Options instance.
-            // SaveEnvironment's change check ignores them.
-            AddPreferenceRow(stack, "保存", "只提交有改动的字段。", ButtonOf("保存修改", delegate { SaveEnvironment(f); }, true));
+            // SaveEnvironment's change check ignores them, and so does the pending list below.
+            // The pending list uses SaveEnvironment's own normalisation, so it names exactly the
+            // fields a save would submit.
+            var saveActions = new StackPanel { Orientation = Orientation.Horizontal };
+            saveActions.Children.Add(ButtonOf("保存修改", delegate { SaveEnvironment(f); }, true));
+            var discard = ButtonOf("放弃修改", delegate { DiscardEnvironment(f); }, false);
+            discard.Margin = new Thickness(8, 0, 0, 0);
+            saveActions.Children.Add(discard);
+            var saveRow = Stack();
+            saveRow.Children.Add(saveActions);
+            Gap(saveRow, 5);
+            var pendingLabel = Description("");
+            saveRow.Children.Add(pendingLabel);
+            // Only the latest form writes to its own label and button; an older form's fields
+            // are no longer on screen.
+            Action refreshPending = delegate {
+                if (!ReferenceEquals(f, environmentForm)) return;
+                var pending = PendingEnvironmentFields(f);
+                discard.IsEnabled = pending.Count > 0;
+                pendingLabel.Text = pending.Count == 0 ? "没有未保存的修改。" : "未保存：" + string.Join("、", pending) + "。";
+            };
+            refreshEnvironmentPending = refreshPending;
+            f.Ips.TextChanged += delegate { refreshPending(); };
+            f.Countries.TextChanged += delegate { refreshPending(); };
+            f.Utc.TextChanged += delegate { refreshPending(); };
+            f.Lang.TextChanged += delegate { refreshPending(); };
+            f.Interval.TextChanged += delegate { refreshPending(); };
+            // Runs once after the carry-over above, so edits kept from a previous form are listed
+            // as soon as the new form appears.
+            refreshPending();
+            AddPreferenceRow(stack, "保存", "只提交有改动的字段。", saveRow);
             // The message block is shared state: BadInput and SaveEnvironment write to whichever
             // block the latest build created.
             activeEnvironmentMessage = FormMessage(stack);
@@ -130,6 +165,22 @@
             var parts = (input ?? "").Split(new[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(code => code.ToUpperInvariant()).Distinct().ToArray();
             normalized = string.Join(",", parts);
             return parts.All(NetworkAudit.IsCountryCode);
+        }
+
+        /// <summary>
+        /// Blank input gives "" and true. Otherwise only a sign and a decimal point are accepted,
+        /// with no exponent or group separators, and -24 is let through outside the -14..14 range.
+        /// G29 drops trailing zeros. Example: "+5.50" gives "5.5".
+        /// </summary>
+        private static bool TryNormalizeUtc(string input, out string normalized) {
+            normalized = (input ?? "").Trim();
+            if (normalized.Length == 0) return true;
+            decimal offset;
+            if (!decimal.TryParse(normalized, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out offset) || (offset != -24M && (offset < -14M || offset > 14M))) {
+                return false;
+            }
+            normalized = offset.ToString("G29", CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -156,19 +207,12 @@
             }
             string countries;
             if (!ParseCountries(form.Countries.Text, out countries)) { BadInput(form.Countries, "每个地区须使用有效的 ISO 两位代码，例如 FR, DE。"); return; }
-            string utc = form.Utc.Text.Trim();
-            decimal offset;
-            if (utc.Length > 0) {
-                // Only a sign and a decimal point are accepted, with no exponent or group
-                // separators. -24 is let through outside the -14..14 range. Example: "+5.50"
-                // parses to 5.50 and is stored as "5.5".
-                if (!decimal.TryParse(utc, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out offset) || (offset != -24M && (offset < -14M || offset > 14M))) {
-                    BadInput(form.Utc, "UTC 偏移须在 -14 到 14 之间，例如 5.5。可留空或填写 -24 跳过。");
-                    return;
-                }
-                // G29 drops trailing zeros, so "5.50" and "5.5" become the same string when
-                // compared with the snapshot below.
-                utc = offset.ToString("G29", CultureInfo.InvariantCulture);
+            string utc;
+            // TryNormalizeUtc stores the G29 form, so "5.50" and "5.5" become the same string
+            // when compared with the snapshot below.
+            if (!TryNormalizeUtc(form.Utc.Text, out utc)) {
+                BadInput(form.Utc, "UTC 偏移须在 -14 到 14 之间，例如 5.5。可留空或填写 -24 跳过。");
+                return;
             }
             string language = form.Lang.Text.Trim();
             // One primary subtag of 2–8 letters, then any number of hyphenated 1–8 character
@@ -215,6 +259,54 @@
             form.Lang.Text = next.LanguagePrefix ?? "";
             form.Interval.Text = next.Interval.ToString(CultureInfo.InvariantCulture);
             SetFormMessage(activeEnvironmentMessage, "已保存分配与偏好。", false);
+            if (refreshEnvironmentPending != null) refreshEnvironmentPending();
+        }
+
+        /// <summary>
+        /// Lists, in form order, the fields a save would submit, judged with SaveEnvironment's
+        /// normalisation against the snapshot. A field that does not parse counts when its text
+        /// differs from the snapshot's text.
+        /// </summary>
+        private List<string> PendingEnvironmentFields(EnvironmentForm form) {
+            var pending = new List<string>();
+            var baseline = environmentBaseline;
+            if (baseline == null) return pending;
+            string typed, saved;
+            string baselineIps = Allocations(baseline);
+            if (Options.TryAddresses(form.AllocatedText, out typed)) {
+                Options.TryAddresses(baselineIps, out saved);
+                if (typed != saved) pending.Add("出口 IP");
+            } else if (form.AllocatedText != baselineIps) pending.Add("出口 IP");
+            if (ParseCountries(form.Countries.Text, out typed)) {
+                ParseCountries(baseline.AllowedCountries, out saved);
+                if (typed != saved) pending.Add("地区");
+            } else if (form.Countries.Text != (baseline.AllowedCountries ?? "")) pending.Add("地区");
+            if (TryNormalizeUtc(form.Utc.Text, out typed)) {
+                if (typed != (baseline.ExpectedUtc ?? "")) pending.Add("时区偏移");
+            } else if (form.Utc.Text != (baseline.ExpectedUtc ?? "")) pending.Add("时区偏移");
+            if (form.Lang.Text.Trim() != (baseline.LanguagePrefix ?? "")) pending.Add("语言前缀");
+            int interval;
+            if (int.TryParse(form.Interval.Text.Trim(), System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture, out interval)) {
+                if (interval != baseline.Interval) pending.Add("巡检间隔");
+            } else if (form.Interval.Text != baseline.Interval.ToString(CultureInfo.InvariantCulture)) pending.Add("巡检间隔");
+            return pending;
+        }
+
+        /// <summary>
+        /// Drops every pending edit on the latest form. The snapshot is refreshed from the live
+        /// options before the fields are refilled from them, so nothing is carried into a later
+        /// rebuild or submitted by the next save. Switches are untouched; they save themselves.
+        /// </summary>
+        private void DiscardEnvironment(EnvironmentForm form) {
+            if (!ReferenceEquals(form, environmentForm)) return;
+            environmentBaseline = options.Copy();
+            form.SetIps(Allocations(options), false);
+            form.Countries.Text = options.AllowedCountries ?? "";
+            form.Utc.Text = options.ExpectedUtc ?? "";
+            form.Lang.Text = options.LanguagePrefix ?? "";
+            form.Interval.Text = options.Interval.ToString(CultureInfo.InvariantCulture);
+            SetFormMessage(activeEnvironmentMessage, "已放弃未保存的修改。", false);
+            if (refreshEnvironmentPending != null) refreshEnvironmentPending();
         }
 
         /// <summary>
